The battery game picks random items from a group in six places: showing the two groups, shrinking half of each, and thinning both when the hint is used. Every place spells out the same draw-without-replacement steps, and four of them also repeat the same scan for visible items. The exact counts shown to the player depend on all these copies staying in step. Please have each of these rules stated once. Nothing may change in play: same counts, same order of random draws, same scales, and the same gap between groups after a hint.

The round logic rests on one small rule: take a random index out of a list, remove it so it cannot come up again, then do something to the child at that index. I find that rule written out in full six times. Two copies switch items on, two shrink items to 0.8 scale, and two switch items off for the hint. Only the group and the final action differ between them.

A second rule is copied as well. Before shrinking and before thinning, the code walks a group's children and collects the sibling index of each one whose `activeSelf` is true. That scan appears four times, once per group in each of the two features, differing only in which entry of `Batteria` it walks. Together the two rules account for most of the lines in these blocks.

This matters because the number of visible items is the whole content of the exercise. If one copy lost its `indici.Remove(n)`, the same child could be drawn twice, and the group would show fewer items than `numeroStimoliTarget` or `numeroStimoliVariabile` asks for. Nothing would fail loudly; the player would simply be judged on a wrong picture. All six copies are correct today, so this is a matter of keeping them correct, not of repairing a fault.

I want two private helpers. `EstraiStimolo` receives a group and a list of candidate indices, draws one, removes it from the list and returns the child's `Transform`. `IndiciAttivi` receives a group and returns a fresh list of the sibling indices of its active children. Each caller keeps its own loop and its own action, so a line reads as what it does: draw an item and show it, draw an item and shrink it, draw an item and hide it.

I consider a larger helper that takes the count and a delegate for the action, which would absorb the loops too. It saves little, because each loop is already down to two lines, and it hides the count and the action behind a lambda. I also consider returning a complete list of drawn items up front. That changes when the work happens: today each draw is followed at once by its effect, and drawing one at a time keeps that interleaving without any thought.

The order of random calls deserves care, since a seeded run would probably be the natural way to check this class. Each draw is still one `Random.Range(0, indici.Count)` on a list of the same length and order. The target group is still handled before the variable one when showing and shrinking, and the hint still thins `batteriaVariabile` before `batteriaAttiva`. A given sequence of random numbers therefore selects the same children as before.

Take `numeroStimoliTarget` at 7 and `numeroStimoliVariabile` at 5. The present loops make seven draws from the ten indices for one group, then five from a new list of ten for the other, leaving 7 and 5 items active. If the first draw lands on position 4 it gives index 4; if the second lands on position 4 as well it gives 5, because 4 has left the list. Under the new lines `EstraiStimolo` performs the same lookup and the same removal, so the children are again 4 and then 5, and the totals are again 7 and 5.

With `dimensioneStimoliDiversa` on, the same round shrinks 7 / 2, that is 3 items, in the first group and 5 / 2, that is 2, in the second. The candidates are only the active children, and `IndiciAttivi` walks them in the same child order as the present scan. If the hint is then used, `numeroDisabilitare` is 5 / 2, so 2 items leave each group and the round goes from 7 against 5 to 5 against 3. That count must still be taken from the smaller group's list before any draw shortens it, so I keep that line between the scan and the first loop.

The empty and excessive cases also stay put. A count of zero or below means the loop body never runs, so nothing is drawn. A count above ten would exhaust the list, and the next lookup at index 0 of an empty list throws an out-of-range exception after the ten children have already been switched on. Because the new code draws and acts one item at a time, that happens at the same point. I do not add a guard, since how to treat such parameters is a separate question.

One detail changes in form only. Instead of clearing and refilling `indici`, the callers now assign it the list that `IndiciAttivi` returns. Nothing in these blocks keeps a second reference to the old list, so replacing it is equivalent to clearing it. The helper removes from the caller's list by design, and I say so in its summary, because a reader would otherwise wonder where the draw without replacement takes place.

I leave the two literal lists from 0 to 9 alone. They are the starting candidates when everything is hidden, which is a different set from the active children, and one of them carries a comment tying the number to the child count. The comment about drawing without replacement and the one about `numeroDisabilitare` both remain true. Elsewhere in the program a scene table refers to `GestoreBattery` by type and a test casts the running manager to it; both helpers are private, so neither use is affected.

A test should pin the outcomes, not the helpers. With fixed parameters, it should count the active children of each group once a round is set up, count those at 0.8 scale when sizes vary, and check after the hint that both groups lose the same number and the gap holds. Odd counts such as 7 and 5 are the useful inputs, because they exercise the rounding down. A seeded comparison of which children are active would also catch an accidental change in draw order.

@@ -118,51 +118,23 @@
             List<int> indici = new List<int>() {0, 1, 2, 3, 4, 5, 6, 7, 8, 9}; // 10 = Batteria.transform.childCount
 
             for (int i = 0; i < numeroStimoliTarget; i++)
-            {
-                int n = indici[Random.Range(0, indici.Count)];
-                indici.Remove(n);
-                Batteria[batteriaCasuale].transform.GetChild(n).gameObject.SetActive(true);
-            }
+                EstraiStimolo(Batteria[batteriaCasuale], indici).gameObject.SetActive(true);
 
             indici = new List<int>() {0, 1, 2, 3, 4, 5, 6, 7, 8, 9};
             for (int i = 0; i < numeroStimoliVariabile; i++)
-            {
-                int n = indici[Random.Range(0, indici.Count)];
-                indici.Remove(n);
-                Batteria[batteriaVariabile].transform.GetChild(n).gameObject.SetActive(true);
-            }
+                EstraiStimolo(Batteria[batteriaVariabile], indici).gameObject.SetActive(true);
 
             // Half of each group's active items, rounded down, shrink to 0.8 scale: 5 active gives
             // 2 small and 3 full-size.
             if (dimensioneStimoliDiversa)
             {
-                indici.Clear();
-                foreach (Transform t in Batteria[batteriaCasuale].transform)
-                {
-                    if (t.gameObject.activeSelf)
-                        indici.Add(t.GetSiblingIndex());
-                }
-
+                indici = IndiciAttivi(Batteria[batteriaCasuale]);
                 for (int i = 0; i < numeroStimoliTarget / 2; i++)
-                {
-                    int n = indici[Random.Range(0, indici.Count)];
-                    indici.Remove(n);
-                    Batteria[batteriaCasuale].transform.GetChild(n).transform.localScale = new Vector2(0.8f, 0.8f);
-                }
-
-                indici.Clear();
-                foreach (Transform t in Batteria[batteriaVariabile].transform)
-                {
-                    if (t.gameObject.activeSelf)
-                        indici.Add(t.GetSiblingIndex());
-                }
-
+                    EstraiStimolo(Batteria[batteriaCasuale], indici).localScale = new Vector2(0.8f, 0.8f);
+
+                indici = IndiciAttivi(Batteria[batteriaVariabile]);
                 for (int i = 0; i < numeroStimoliVariabile / 2; i++)
-                {
-                    int n = indici[Random.Range(0, indici.Count)];
-                    indici.Remove(n);
-                    Batteria[batteriaVariabile].transform.GetChild(n).transform.localScale = new Vector2(0.8f, 0.8f);
-                }
+                    EstraiStimolo(Batteria[batteriaVariabile], indici).localScale = new Vector2(0.8f, 0.8f);
             }
 
             // The name of child 0 is the only record of which group is larger; Update and
@@ -203,6 +175,17 @@
             // Results are posted only once every round has been played.
             StartCoroutine(PostTE());
         }
+    }
+
+    /// <summary>
+    /// Draws a random index from indici and returns that child of the group. The index is removed
+    /// from the caller's list, so repeated calls never return the same child twice.
+    /// </summary>
+    private Transform EstraiStimolo(BoxCollider2D batteria, List<int> indici)
+    {
+        int n = indici[Random.Range(0, indici.Count)];
+        indici.Remove(n);
+        return batteria.transform.GetChild(n);
     }
 
     private void Verifica(bool esito)
@@ -441,6 +424,20 @@
     }
 
     /// <summary>
+    /// Returns a new list with the sibling indices of the group's active items, in child order.
+    /// </summary>
+    private List<int> IndiciAttivi(BoxCollider2D batteria)
+    {
+        List<int> indici = new List<int>();
+        foreach (Transform t in batteria.transform)
+        {
+            if (t.gameObject.activeSelf)
+                indici.Add(t.GetSiblingIndex());
+        }
+        return indici;
+    }
+
+    /// <summary>
     /// Hides the hint, records its use for the current round, and removes half the smaller group's
     /// active items, rounded down, plus the same number from the larger group. The gap stays the
     /// same: 7 versus 5 loses 2 from each and becomes 5 versus 3.
@@ -462,34 +459,16 @@
             batteriaVariabile = 0;
         int batteriaAttiva = 1 - batteriaVariabile;
 
-        List<int> indici = new List<int>();
-        foreach (Transform t in Batteria[batteriaVariabile].transform)
-        {
-            if (t.gameObject.activeSelf)
-                indici.Add(t.GetSiblingIndex());
-        }
+        List<int> indici = IndiciAttivi(Batteria[batteriaVariabile]);
         int numeroDisabilitare = indici.Count / 2;
         for (int i = 0; i < numeroDisabilitare; i++)
-        {
-            int n = indici[Random.Range(0, indici.Count)];
-            indici.Remove(n);
-            Batteria[batteriaVariabile].transform.GetChild(n).gameObject.SetActive(false);
-        }
-
-        indici.Clear();
-        foreach (Transform t in Batteria[batteriaAttiva].transform)
-        {
-            if (t.gameObject.activeSelf)
-                indici.Add(t.GetSiblingIndex());
-        }
+            EstraiStimolo(Batteria[batteriaVariabile], indici).gameObject.SetActive(false);
+
+        indici = IndiciAttivi(Batteria[batteriaAttiva]);
         // The count removed from the larger group is the same numeroDisabilitare taken from the
         // smaller group, which keeps the difference unchanged.
         for (int i = 0; i < numeroDisabilitare; i++)
-        {
-            int n = indici[Random.Range(0, indici.Count)];
-            indici.Remove(n);
-            Batteria[batteriaAttiva].transform.GetChild(n).gameObject.SetActive(false);
-        }
+            EstraiStimolo(Batteria[batteriaAttiva], indici).gameObject.SetActive(false);
         
         animazioneSuggerimento.GetComponent<AudioSource>().Play();
     }
